Scrolling the records page feels wrong. While dragging, the list's resting point trails behind the finger, so after a quick drag the list slides partway back unless the gesture also counts as a flick. When the list is shorter than the screen it can settle below its top position instead of staying put. Its scroll limit also counts the achievements row even when that row is hidden. The page should scroll like a normal list: follow the finger, coast after release, resist and spring back at either end, and rest at the top when short.

Right now the page keeps two positions: the real `scroll.localPosition` and a `targetPosition` it eases toward. While a vertical drag is under way, the code moves `scroll` by the full world-space delta but only lerps `targetPosition` toward the new position, with a factor of `Time.deltaTime*10`. Once the finger lifts, the no-slide branch clamps the target and lerps `scroll` toward it. The target therefore trails the finger for the whole drag, and on release the list is pulled back toward wherever the target had reached.

Here is a concrete case. At 60 frames a second the lerp factor is about 0.167. A drag of 50 units per frame for six frames puts `scroll` at 300. The target goes roughly 8, 24, 45, 71, 100 and ends near 134. On release the list eases back from 300 to about 134, so more than half of the drag is undone. The only thing that hides this is the flick handler, which adds `flick.vector.y * 0.2f` to the target, and only when the gesture counts as a flick with a ratio above 1.25. A steady, deliberate drag gets no help at all.

The upper bound is broken too. It is computed inline as `Mathf.Clamp(targetPosition, 0, totalHeight - Camera.main.orthographicSize*1.5f)`. When the content is shorter than one and a half orthographic sizes, that upper bound is negative. Unity's `Mathf.Clamp` tests the lower bound first and the upper bound second, so a target of 0 with a maximum of -300 comes back as -300. Take two rows with the achievements row added, which gives a height of 900, and an orthographic size of 800. The bound is then 900 - 1200 = -300, and the list drifts 300 units down from where it should rest.

The height has its own problem. `BuildChallenges` always adds one more `spacing` for the achievements row. `RefreshAchievementsButton`, however, hides that row on any build or login state where it does not apply, and it runs again after the app resumes. The scroll range is then one spacing too long whenever the row is hidden, and nothing updates the height when the row appears or disappears later.

These all come from one thing, the page's scroll model, so I want to rewrite that model as one piece rather than patch each symptom. The new model keeps `targetPosition` as the logical position and adds a `scrollVelocity` and a `dragging` flag. During a drag, the list moves by the finger's delta and the target is set to exactly that position, so nothing trails. The drag speed is tracked as a smoothed value of delta over `dt`, clamped to `maxScrollSpeed`. After release, the target moves on with that speed, which decays exponentially through `Mathf.Exp(-deceleration * dt)`, and `scroll` eases toward the target at `snapSpeed` just as it did before with the hard-coded 10.

I considered a smaller fix that only sets the target to the scroll position on release. That would stop the snap-back, but the list would still feel dead on release, the bounds would still go negative, and it would do nothing for the resistance at either end. Those are all part of the same behaviour, and fixing them one at a time in the middle of `Update` would leave the method harder to follow than it already is. I'm pulling the drag step and the release step into two private methods, `DragBy` and `Coast`, and the scroll bound into `MaxScroll`, so that `Update` keeps only the gesture decisions.

The bound becomes `Mathf.Max(0, totalHeight - Camera.main.orthographicSize*visibleHeightScale)`. With the default scale of 1.5 this matches the old expression whenever the content is long enough. In the 900-versus-1200 example it gives 0 rather than -300, so a short list rests at the top. Past either end, `Coast` lerps the velocity toward zero and springs the target back into `[0, max]` at `snapSpeed`. During a drag, a motion that pushes further past an end is scaled by `overscrollResistance`, so the edge can be felt. Because the tracked speed uses the scaled delta, letting go while past an end does not fling the list as far past the end.

For the height, I'm moving the calculation into `UpdateContentHeight`. It adds the extra spacing only while the achievements row's parent is `activeSelf`. I use `activeSelf` instead of `activeInHierarchy` because the page itself may be inactive when the refresh runs. `BuildChallenges` calls it where it used to set `totalHeight`, and `RefreshAchievementsButton` calls it after showing or hiding the row. That covers the resume coroutine as well. `Initialize` also calls the refresh, at a point where `activeChallenges` is still 0; this only produces a provisional height that the build right after it overwrites. With four rows and the row shown, the total is still 1300, so I'm moving the old comment into the new method's summary. Hidden, the total is 1100.

Flicks need a decision, because a tracked release speed plus the old flick offset would count the gesture twice. I'm keeping the flick test as it is, with a ratio above 1.25 and `onRelease`, but letting it set the coasting speed instead of adding to it. The speed is `flick.vector.y * flickDistance * deceleration`. With exponential decay, the total coast distance is about the speed divided by the deceleration, which brings it back to about `flick.vector.y * 0.2`, the same travel the old code gave. The flick is handled after the slide block, so on the release frame `Coast` first runs one step with the tracked speed and the flick then replaces that speed.

Several touch states need care. When a slide is present but the list is not being dragged vertically, or the master menu's horizontal slide takes over, or the page changes mid-drag, the velocity is set to zero. A touch then catches a coasting list, and a gesture taken over by horizontal sliding leaves nothing to coast with later. When a vertical drag is active but the finger did not move this frame, the speed bleeds off at `holdDamping`, so a slow release after holding still does not throw the list. While a slide is present and not dragging, `scroll` does not ease toward the target, which is the same as today.

Going off the page keeps the old easing of the target back to 0, now at `snapSpeed`, and also clears the velocity. `Activate` already resets `scroll` and the target to zero, and now it also clears `scrollVelocity` and `dragging`, so a coast cannot carry over into the next visit. `DragBy` guards against a zero `dt` before dividing. Any speed below `minScrollSpeed` is snapped to zero, so the list does not creep forever.

All the new tuning values are public fields next to `startHeight` and `spacing`. Their defaults reproduce the old constants where one existed: 10 for easing, 1.5 for the visible height, 0.2 for the flick distance. Nothing public is renamed, `RefreshAchievementsButton`, `BuildChallenges` and `slidingVert` keep their signatures, and the scene builder only assigns fields that still exist.

Re-running the six-frame drag under the new lines, the target stays at 300 on release and the tracked speed settles near 2950 per second. The list then coasts on by about 2950/4, roughly 740 units, less if the bound is closer, and springs back if it overshoots. A test should pin down several cases. A short list with a large orthographic size must rest at y = 0. A release after a steady drag must never end below the release position unless it is past the maximum. The height must drop by one `spacing` when the achievements row is hidden. A flick must travel about 0.2 of its vector.

@@ -21,6 +21,8 @@
 	public bool slidingVert;
 	private SimpleChallenge[] challenges;
 	private float targetPosition;
+	private float scrollVelocity;
+	private bool dragging;
 	private int activeChallenges;
 	private float totalHeight;
 	private bool awoken = false;
@@ -28,6 +30,24 @@
 	//config
 	public float startHeight = 300;
 	public float spacing = 200;
+	// Share of the finger's motion the list follows once it is past either end.
+	public float overscrollResistance = 0.5f;
+	// Rate at which a released list loses speed, per second.
+	public float deceleration = 4f;
+	// Rate at which the list eases toward its target and springs back inside its bounds.
+	public float snapSpeed = 10f;
+	// Weight given to each frame's drag speed when tracking the finger.
+	public float velocitySmoothing = 0.5f;
+	// Rate at which a finger held still bleeds off the tracked speed.
+	public float holdDamping = 10f;
+	// Fastest coasting speed, in world units per second.
+	public float maxScrollSpeed = 6000f;
+	// Coasting below this speed stops.
+	public float minScrollSpeed = 5f;
+	// Multiple of the camera's orthographic size taken as the visible height of the list.
+	public float visibleHeightScale = 1.5f;
+	// Coasting distance given by a flick, as a share of its vector.
+	public float flickDistance = 0.2f;
 	
 	/// <summary>
 	/// Games played at the last build; -1 makes the first build run.
@@ -73,6 +93,8 @@
 		
 		scroll.localPosition = Vector3.zero;
 		targetPosition = 0;
+		scrollVelocity = 0;
+		dragging = false;
 		
 		RefreshAchievementsButton();
 	}
@@ -117,14 +139,34 @@
 			challenges[i].go.SetActive(false);
 		}
 		
-		// With four rows and the defaults: 300 + 200*4, plus 200 more below, gives a total of
-		// 1300.
-		totalHeight = startHeight + spacing * activeChallenges;
-		
 		// Places the achievements button's parent at -(activeChallenges-1)*spacing, which is -600
 		// with four rows.
 		achievementsButton.transform.parent.localPosition = Vector3.up * (activeChallenges-1) * -spacing;
-		totalHeight += spacing;
+		
+		UpdateContentHeight();
+	}
+	
+	/// <summary>
+	/// Height of the list: with four rows and the defaults, 300 + 200*4 = 1100, plus 200 more
+	/// below for the achievements row while it is shown, giving 1300.
+	/// </summary>
+	private void UpdateContentHeight()
+	{
+		totalHeight = startHeight + spacing * activeChallenges;
+		
+		if (achievementsButton.transform.parent.gameObject.activeSelf)
+		{
+			totalHeight += spacing;
+		}
+	}
+	
+	/// <summary>
+	/// Furthest the list can scroll; never below zero, so a list shorter than the screen rests at
+	/// the top.
+	/// </summary>
+	private float MaxScroll()
+	{
+		return Mathf.Max(0, totalHeight - Camera.main.orthographicSize*visibleHeightScale);
 	}
 	
 	private void SetupChallenge(int index, SimpleChallenge challenge, string title, int progress, string leaderboardId)
@@ -179,10 +221,14 @@
 	{
 		base.Update();
 
-		// Off this page, the target eases back to the top.
+		float dt = Time.deltaTime;
+		float maxScroll = MaxScroll();
+		
+		// Off this page, the target eases back to the top and any coasting stops.
 		if (!masterMenu.onChallengeMenu)
 		{
-			targetPosition = Mathf.Lerp(targetPosition, 0, Time.deltaTime*10);
+			targetPosition = Mathf.Lerp(targetPosition, 0, dt*snapSpeed);
+			scrollVelocity = 0;
 		}
 		
 		TouchArray slides = VoInput.GetSlides();
@@ -201,18 +247,31 @@
 			
 			if (moved && slidingVert && masterMenu.onChallengeMenu)
 			{
-				scroll.localPosition += Vector3.up * delta.y;
-				targetPosition = Mathf.Lerp(targetPosition, scroll.localPosition.y, Time.deltaTime*10);
+				DragBy(delta.y, maxScroll, dt);
+			}
+			else if (!dragging || !slidingVert || !masterMenu.onChallengeMenu)
+			{
+				// A touch catches a coasting list, and a horizontal slide or a page change that
+				// takes over a drag leaves nothing to coast with.
+				scrollVelocity = 0;
+			}
+			else
+			{
+				// A finger held still bleeds off the drag speed, so a slow release does not coast.
+				scrollVelocity = Mathf.Lerp(scrollVelocity, 0, dt*holdDamping);
 			}
 		}
 		else
 		{
-			float max = Mathf.Clamp(targetPosition, 0, totalHeight - Camera.main.orthographicSize*1.5f);
-			targetPosition = Mathf.Lerp(targetPosition, max, Time.deltaTime*10);
-			
-			Vector3 pos = scroll.localPosition;
-			pos.y = Mathf.Lerp(pos.y, targetPosition, Time.deltaTime*10);
-			scroll.localPosition = pos;
+			if (dragging)
+			{
+				// The finger has lifted: the list keeps the tracked speed and coasts on from
+				// where it was left.
+				dragging = false;
+				targetPosition = scroll.localPosition.y;
+			}
+			
+			Coast(maxScroll, dt);
 			
 			slidingVert = false;
 		}
@@ -226,9 +285,67 @@
 			
 			if (ratio > 1.25f && flick.onRelease)
 			{
-				targetPosition += flick.vector.y * 0.2f;
-			}
-		}
+				// The flick replaces the tracked speed rather than adding to it. Decaying at
+				// deceleration, this speed coasts about flickDistance of the flick's vector.
+				float flickSpeed = flick.vector.y * flickDistance * deceleration;
+				scrollVelocity = Mathf.Clamp(flickSpeed, -maxScrollSpeed, maxScrollSpeed);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves the list with the finger, with resistance past either end, and tracks the drag
+	/// speed for coasting after release.
+	/// </summary>
+	private void DragBy(float deltaY, float maxScroll, float dt)
+	{
+		Vector3 pos = scroll.localPosition;
+		
+		// Past either end the list follows the finger only partly, so the edge can be felt.
+		if ((pos.y < 0 && deltaY < 0) || (pos.y > maxScroll && deltaY > 0))
+		{
+			deltaY *= overscrollResistance;
+		}
+		
+		pos.y += deltaY;
+		scroll.localPosition = pos;
+		
+		// The target stays with the finger, so releasing does not pull the list back.
+		targetPosition = pos.y;
+		dragging = true;
+		
+		if (dt > 0)
+		{
+			float speed = Mathf.Clamp(deltaY / dt, -maxScrollSpeed, maxScrollSpeed);
+			scrollVelocity = Mathf.Lerp(scrollVelocity, speed, velocitySmoothing);
+		}
+	}
+	
+	/// <summary>
+	/// Carries a released list along with its remaining speed, springs it back inside its bounds,
+	/// and eases the scroll toward the target.
+	/// </summary>
+	private void Coast(float maxScroll, float dt)
+	{
+		targetPosition += scrollVelocity * dt;
+		scrollVelocity *= Mathf.Exp(-deceleration * dt);
+		
+		if (targetPosition < 0 || targetPosition > maxScroll)
+		{
+			// Past either end the coasting stops and the target springs back inside.
+			scrollVelocity = Mathf.Lerp(scrollVelocity, 0, dt*snapSpeed);
+			float clamped = Mathf.Clamp(targetPosition, 0, maxScroll);
+			targetPosition = Mathf.Lerp(targetPosition, clamped, dt*snapSpeed);
+		}
+		
+		if (Mathf.Abs(scrollVelocity) < minScrollSpeed)
+		{
+			scrollVelocity = 0;
+		}
+		
+		Vector3 pos = scroll.localPosition;
+		pos.y = Mathf.Lerp(pos.y, targetPosition, dt*snapSpeed);
+		scroll.localPosition = pos;
 	}
 	
 	/// <summary>
@@ -255,6 +372,8 @@
 			achievementsButton.transform.parent.gameObject.SetActive(true);
 		else
 			achievementsButton.transform.parent.gameObject.SetActive(false);
-
+		
+		// Showing or hiding the row changes how far the list can scroll.
+		UpdateContentHeight();
 	}
 }
